The two endpoints that read configuration, one for the local instance and one for a service on the local host, always return every entry. An administrator or script interested in a single area has to fetch the whole set and pick it apart by key prefix. Both should accept an optional `section` query parameter holding a configuration path, and return only that entry and everything beneath it. Matching should ignore case and respect path boundaries, and returned keys should stay full paths. A section without entries gives an empty object. Requests without the parameter must behave as today.

Both read actions work the same way at their core: they copy the complete configuration into a list of key and value pairs and sort it by ordinal key order. The local action takes no arguments at all, and the service action takes only the ID and type that select a service. Nothing between the copy and the sort narrows the list, so a caller who wants one logging level receives every entry there is. On the local side that is whatever `_configuration.AsEnumerable()` yields, which can be a lot more than the application's own settings.

The caller can of course filter afterwards, but then each one has to know the rules for configuration keys: the delimiter between path segments, and the fact that configuration lookups do not distinguish upper and lower case. A naive prefix test in a script gets at least one of these wrong. The server already has the framework's definition of the delimiter at hand, so this is the better place for the rule, and both endpoints should apply the same one.

One alternative for the local action is to call `GetSection` on the configuration and enumerate that. It handles case and delimiters by itself, but it only exists for `IConfiguration`. The service action holds a plain dictionary copied into a list, so I would end up with two mechanisms that have to agree on details such as the section's own entry. Since both actions already build a `List<KeyValuePair<string, ...>>`, I prefer one small private helper that trims such a list in place. Making it generic over the value type lets it serve the nullable values on the local side and the non-null ones on the service side without casts.

The match itself must respect segment boundaries. If I only tested whether a key starts with the requested text, asking for `Logging` would also return `LoggingExtra:Path`. So I complete the requested path with the delimiter, complete each key with the delimiter too, and then test for the prefix. That single comparison accepts the section's own key as well as everything below it, and rejects neighbours that merely begin with the same letters.

Take a local configuration with the valued keys `Logging:LogLevel:Default`, `LoggingExtra:Path` and `Urls`, and a request with `section=logging`. Today the action has no such parameter, so the query value has no effect and all three keys stay in the list. With the new lines the prefix becomes `logging:`. `Logging:LogLevel:Default:` starts with it when case is ignored, while `LoggingExtra:Path:` and `Urls:` do not, so only the first entry remains.

A second case is a request for one single entry, `section=Urls`. The prefix is `Urls:`, the key completed with the delimiter is also `Urls:`, and the entry is kept. A caller who writes `Logging:` with the delimiter already at the end means the same section as `Logging`, so the helper adds the delimiter only if it is not there yet. Otherwise that spelling would look for a double delimiter and quietly find nothing.

A missing or empty parameter leaves the list untouched, which keeps existing requests exactly as they are. The parameter also has a default of null and comes last in the service action, so code that calls these methods directly with the current arguments still compiles. Keys are not shortened to be relative to the section. A key read from a filtered answer is then the same text as in the full answer, and a client can use either one without putting paths together itself.

For a section that matches nothing I choose an empty object instead of an error. The service action already documents a 404, and that status concerns the service. Using it for an unknown section as well would make two different situations hard to tell apart. It also fits the local side, where a path may exist only as an entry with a null value: the comment there says such entries are skipped when the JSON is written, so a section of that sort comes out empty anyway.

Trimming happens before the sort, so entries nobody asked for are not sorted either. `RemoveAll` keeps the survivors in their relative order, and the sort that follows is the same ordinal one, so a filtered answer lists its keys in the order they have in the full answer. The documentation comments of both actions need to describe the parameter and the empty result, because API users probably read those texts in generated documentation.

Tests should pin the boundary case with `Logging` and `LoggingExtra`, a difference in case, the trailing delimiter, a section naming a single entry, and an unknown section. For both endpoints I would also compare a request without the parameter, and one with an empty value, against the full set. Service keys probably use the same delimiter as the local ones; that is worth confirming with a real service's configuration, since a different separator would make only exact keys match.

@@ -35,19 +35,27 @@
 	}
 
 	/// <summary>
-	/// Gets a list of the current configuration of the local instance of Sympholight.
-	/// </summary>
-	/// <returns>Current configuration as a JSON object with only string properties.</returns>
+	/// Gets a list of the current configuration of the local instance of Sympholight, optionally limited to one section.
+	/// </summary>
+	/// <param name="section">
+	/// Path of the section to return, for example <c>Logging:LogLevel</c>. Upper and lower case are not distinguished. Optional.<br/>
+	/// If it is missing or empty, the entire configuration is returned.
+	/// </param>
+	/// <returns>
+	/// Current configuration as a JSON object with only string properties. The keys are always full paths.<br/>
+	/// The object is empty if the section has no entries.
+	/// </returns>
 	[HttpGet]
 	[Route("get")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(Dictionary<string, string>), 200)]
 	[ProducesResponseType(typeof(ApiResponse), 401)]
-	public ActionResult<Information.SystemInformation> GetLocalConfiguration()
+	public ActionResult<Information.SystemInformation> GetLocalConfiguration([FromQuery] string? section = null)
 	{
 		// IConfiguration.AsEnumerable also yields section paths whose value is null. Those entries
 		// are skipped when the JSON is written.
 		List<KeyValuePair<string, string?>> items = new List<KeyValuePair<string, string?>>(_configuration.AsEnumerable());
+		LimitToSection(items, section);
 		// Sort alphabetically
 		items.Sort((a,b) => string.CompareOrdinal(a.Key, b.Key));
 
@@ -132,11 +140,18 @@
 	}
 
 	/// <summary>
-	/// Gets a list of the current configuration of a service on the local host.
+	/// Gets a list of the current configuration of a service on the local host, optionally limited to one section.
 	/// </summary>
 	/// <param name="serviceId">ID of the service to get the configuration of. Required.</param>
 	/// <param name="serviceType">Type of the service to get the configuration of. Required.</param>
-	/// <returns>Current configuration of the service as a JSON object with only string properties.</returns>
+	/// <param name="section">
+	/// Path of the section to return, for example <c>Logging:LogLevel</c>. Upper and lower case are not distinguished. Optional.<br/>
+	/// If it is missing or empty, the entire configuration of the service is returned.
+	/// </param>
+	/// <returns>
+	/// Current configuration of the service as a JSON object with only string properties. The keys are always full paths.<br/>
+	/// The object is empty if the section has no entries.
+	/// </returns>
 	[HttpGet]
 	[Route("service/get")]
 	[Produces("application/json")]
@@ -144,7 +159,7 @@
 	[ProducesResponseType(typeof(ApiResponse), 400)]
 	[ProducesResponseType(typeof(ApiResponse), 401)]
 	[ProducesResponseType(typeof(ApiResponse), 404)]
-	public IActionResult GetServiceConfiguration([FromQuery] string? serviceId, [FromQuery] string? serviceType)
+	public IActionResult GetServiceConfiguration([FromQuery] string? serviceId, [FromQuery] string? serviceType, [FromQuery] string? section = null)
 	{
 		// Only a missing type is rejected here. An empty string passes on to the lookup.
 		if (serviceType is null)
@@ -166,6 +181,7 @@
 		// The entries are copied into a list so they can be sorted in ordinal key order. The
 		// dictionary's own enumeration order is not relied on.
 		List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(configuration);
+		LimitToSection(items, section);
 		// Sort alphabetically
 		items.Sort((a,b) => string.CompareOrdinal(a.Key, b.Key));
 
@@ -267,6 +283,29 @@
 		_localPool.PublishResetInstanceConfiguration(serviceId, data.Type);
 		return ApiResponse.ResultFromMessage(200, Resources.RequestSuccessful);
 	}
+
+	/// <summary>
+	/// Removes all entries from a list which do not belong to the given configuration section.
+	/// </summary>
+	/// <param name="items">Configuration entries with their full paths as keys. Modified in place.</param>
+	/// <param name="section">Path of the section to keep. If <c>null</c> or empty, all entries are kept.</param>
+	/// <typeparam name="TValue">Type of the configuration values.</typeparam>
+	private static void LimitToSection<TValue>(List<KeyValuePair<string, TValue>> items, string? section)
+	{
+		if (string.IsNullOrEmpty(section))
+		{
+			return;
+		}
+		// "Logging" and "Logging:" name the same section.
+		string prefix = section.EndsWith(ConfigurationPath.KeyDelimiter, StringComparison.Ordinal)
+			? section
+			: section + ConfigurationPath.KeyDelimiter;
+		// The delimiter is appended to the key as well, so the entry of the section itself matches,
+		// but "LoggingExtra" is not taken for a part of "Logging". Configuration keys are
+		// case-insensitive.
+		items.RemoveAll(item =>
+			!(item.Key + ConfigurationPath.KeyDelimiter).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+	}
 }
 
 /// <summary>
